The code that builds a document's upload data is hard to follow and repeats itself. The constructor carries the details of building the zip and filling the database rows inline. The steps for turning bytes into a Base64 hash are spelled out twice, and the XML output writes out the same shape of element, attributes plus text, by hand in three places. Tidy this so that each step reads on its own and each repeated pattern exists once. Uploaded files, stored rows, recorded signatures and the generated XML must stay exactly as they are, and callers must not need any change.

The constructor currently mixes two levels of detail. It states what happens to a document, but it also spells out how a zip archive is kept open until its central directory is written, and which columns of a dtSYFiles row receive which values. Someone who only wants the order of events has to read past all of that. Nothing here gives a wrong result; the cost is in reading the code and in changing it safely.

There is real duplication as well. The SHA-256 of the content is produced by creating an algorithm, calling ComputeHash, converting to Base64 and disposing the algorithm. The MD5 of each encrypted part goes through the same steps, squeezed into the line that adds an entry to _FileSignatureList. Only the algorithm and the input bytes differ, so the two belong in one place that takes those as its arguments.

The XML side has the same trouble three times over. FormCode, IV and HashValue are each written as a start element in the request namespace, two attributes, a string and an end element. That is five calls per element, and the closing call is easy to lose among the others. The existing WriteHash already shows that a small private writer suits this class, but it only covers one of the three elements.

I want the constructor to remain the place where the order is visible, with the details moved into private static methods. Zip takes the content and the entry name and returns the finished bytes. StorePart takes the task item, the part number, the part name and the part bytes, and does both database writes. HashBase64 covers the two digests. None of them needs instance state, so making them static shows that all their input comes in through the parameters.

The zip step carries a subtle rule, and it has to survive the move. The archive is disposed before ToArray is called, because disposal writes the central directory, and leaveOpen is true so the stream is still readable afterwards. I keep the nesting and both comments exactly in that arrangement. The only difference is that the method returns ms.ToArray() directly where the constructor assigns it to zip, still after the inner using statements have finished.

StorePart keeps the dtSYFiles row and the JPK_TaskItemFile row together, because the second refers to the GUID generated for the first. Splitting them would mean handing that key back to the constructor for no benefit. The order stays the same: DB_Update2 runs first, then dtJPK_TaskItemFile.DB_Update with the same file ID. The single-space values for F_Alt and F_ID stay too, since I cannot tell from here whether the table depends on them.

Writing the part to disk could also move into StorePart, but I leave File.WriteAllBytes in the loop. It sits right beside the name it uses, and keeping it there leaves the constructor showing three plain outcomes for a part: a file on disk, a stored row, a signature. It also keeps StorePart from needing the upload path. The sequence on failure is unchanged: if a database call throws, the file already exists and no signature has been added.

For the hashes, the helper takes a HashAlgorithm and disposes it. That lets each call be a single expression, with SHA256.Create() or MD5.Create() passed straight in. The alternative is to leave a using statement at each call, but then half of the repeated shape remains. Taking ownership of an argument is slightly unusual, so the summary says that the caller passes a fresh instance. Both calls do so, and nothing holds on to the object afterwards.

Take content consisting of the three ASCII bytes of abc. Today _ContentLength becomes 3 and _HashValue becomes ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=, the Base64 form of its SHA-256. With HashBase64 the same bytes reach the same ComputeHash and the same Convert.ToBase64String, so the string is identical. Each signature entry likewise remains an array of three strings: the part name, the encrypted length and the Base64 MD5.

I considered replacing that string array with a small class with named members, which would read better than indexes. The list is a public field, though, and changing its element type could break code elsewhere. The rest of the program constructs a Document from the file's bytes, its name and the task item's fields, then walks a list of these documents. A tidy-up should not disturb either of those uses, so I leave the public fields and their types alone.

For the XML I add WriteTextElement, which takes the element name, the text, and the attributes as alternating names and values. A params array fits because the number of attributes is small and fixed at each call, and it preserves their order, so the serialized output keeps its attribute sequence. A dictionary would be heavier to write and makes no clear promise about order. WriteHash stays as a thin wrapper, since it supplies the algorithm and encoding attribute names for both digests.

With a form code of JPK_VAT, a system code of JPK_VAT (3) and a schema version of 1-1, the present calls write a FormCode element whose systemCode is JPK_VAT (3), whose schemaVersion is 1-1 and whose text is JPK_VAT. Under the new code the loop visits index 0 and then index 2, making the same two attribute calls in the same order, followed by the same WriteString and WriteEndElement. The namespace is still RequestInit.NS. The IV element likewise keeps bytes as 16 and encoding as Base64, and stays nested inside AES.

The AES element itself does not go through the new writer, because it contains the IV element and not text. Stretching the helper to handle children would make it harder to understand than the calls it replaces. One limit of the pair format is that an odd number of attribute strings would run past the end of the array. All three calls pass exactly four strings, and the method is private, so a comment describing the pairs is enough and a runtime check would be noise.

A test should pin the output and not the helpers. Building a document from small known content and reading the XML back should show the FormCode attributes and text, a SHA-256 matching the raw bytes, and an MD5 matching the file written to disk. Decrypting that part and opening the zip should give one entry with the given name and the original content. The constructor also writes to the database, so such a test probably needs a test database; the row values are worth checking there too, particularly that both rows share one file ID.

@@ -47,10 +47,58 @@
             // Both the length and the SHA-256 hash cover the unzipped bytes, so they describe the
             // original file and not any part.
             _ContentLength = Content.Length;
-            using (SHA256 oSha = SHA256.Create())
-                _HashValue = Convert.ToBase64String(oSha.ComputeHash(Content));
-
-            byte[] zip;
+            _HashValue = HashBase64(SHA256.Create(), Content);
+
+            byte[] zip = Zip(Content, FileName);
+
+            using (Aes oAes = Aes.Create())
+            {
+                // One IV is made per document and shared by all its parts; each part is encrypted
+                // separately with it.
+                oAes.GenerateIV();
+                // The IV is stored in AESDate.IV and then read back into _IV, so that field holds
+                // this document's IV once construction ends.
+                AESDate.IV = oAes.IV;
+            }
+            _IV = AESDate.IV;
+
+            Directory.CreateDirectory(UploadPath);
+            // The long cast keeps the bound check from overflowing. A 130 MB zip gives parts 1 and
+            // 2 of 60 MB and part 3 of 10 MB; at lp = 4, 180 MB is not below 130 MB, so the loop
+            // stops. A zip always has header bytes, so there is at least one part.
+            for (int lp = 1; (lp - 1) * (long)MaxPartSize < zip.Length; lp++)
+            {
+                int offset = (lp - 1) * MaxPartSize;
+                // PKCS#7 always adds 1 to 16 bytes, so a full 62914560-byte part encrypts to
+                // 62914576 bytes.
+                byte[] part = Encrypt(zip, offset, Math.Min(MaxPartSize, zip.Length - offset), EncryptionKey, _IV);
+                // Part 3 of "a.xml" is named "a.xml.zip.003.aes".
+                string sPartName = FileName + ".zip." + lp.ToString("000") + ".aes";
+                File.WriteAllBytes(UploadPath + @"\" + sPartName, part);
+
+                StorePart(TaskItem, lp, sPartName, part);
+                _FileSignatureList.Add(new string[] { sPartName, part.Length.ToString(), HashBase64(MD5.Create(), part) });
+            }
+        }
+
+        /// <summary>
+        /// A new Aes instance is made for each part, so no cipher state carries over between parts.
+        /// </summary>
+        static byte[] Encrypt(byte[] Data, int Offset, int Count, byte[] Key, byte[] IV)
+        {
+            using (Aes oAes = Aes.Create())
+            {
+                oAes.KeySize = 256;
+                oAes.Mode = CipherMode.CBC;
+                oAes.Padding = PaddingMode.PKCS7;
+                using (ICryptoTransform t = oAes.CreateEncryptor(Key, IV))
+                    return t.TransformFinalBlock(Data, Offset, Count);
+            }
+        }
+
+        /// <summary>Returns a zip archive holding Content as its only entry, named FileName.</summary>
+        static byte[] Zip(byte[] Content, string FileName)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 // leaveOpen is true so that disposing the archive, which writes its central
@@ -60,68 +108,40 @@
                     s.Write(Content, 0, Content.Length);
                 // Read only after the archive is disposed; reading inside the inner using would
                 // give an incomplete zip.
-                zip = ms.ToArray();
-            }
-
-            using (Aes oAes = Aes.Create())
-            {
-                // One IV is made per document and shared by all its parts; each part is encrypted
-                // separately with it.
-                oAes.GenerateIV();
-                // The IV is stored in AESDate.IV and then read back into _IV, so that field holds
-                // this document's IV once construction ends.
-                AESDate.IV = oAes.IV;
-            }
-            _IV = AESDate.IV;
-
-            Directory.CreateDirectory(UploadPath);
-            // The long cast keeps the bound check from overflowing. A 130 MB zip gives parts 1 and
-            // 2 of 60 MB and part 3 of 10 MB; at lp = 4, 180 MB is not below 130 MB, so the loop
-            // stops. A zip always has header bytes, so there is at least one part.
-            for (int lp = 1; (lp - 1) * (long)MaxPartSize < zip.Length; lp++)
-            {
-                int offset = (lp - 1) * MaxPartSize;
-                // PKCS#7 always adds 1 to 16 bytes, so a full 62914560-byte part encrypts to
-                // 62914576 bytes.
-                byte[] part = Encrypt(zip, offset, Math.Min(MaxPartSize, zip.Length - offset), EncryptionKey, _IV);
-                // Part 3 of "a.xml" is named "a.xml.zip.003.aes".
-                string sPartName = FileName + ".zip." + lp.ToString("000") + ".aes";
-                File.WriteAllBytes(UploadPath + @"\" + sPartName, part);
-
-                dtSYFiles F = new dtSYFiles();
-                // This upper-case GUID is the SYFiles key that the JPK_TaskItemFile row below
-                // refers to.
-                F.F_FileID2 = Guid.NewGuid().ToString().ToUpper();
-                F.F_FileName = sPartName;
-                F.F_img = part;
-                F.F_FileSize = part.Length;
-                F.F_FileContentType = "application/octet-stream";
-                F.F_TableName = "JPK_TaskItemFile";
-                F.F_Alt = " ";
-                F.F_ID = " ";
-                F.DB_Update2();
-
-                // The row links the part number lp and the stored file to this task item.
-                dtJPK_TaskItemFile.DB_Update(null, TaskItem.F_TaskID, TaskItem.F_TaskItemID, lp, F.F_FileID2, DateTime.Now, null);
-
-                using (MD5 oMd5 = MD5.Create())
-                    _FileSignatureList.Add(new string[] { sPartName, part.Length.ToString(), Convert.ToBase64String(oMd5.ComputeHash(part)) });
-            }
-        }
-
-        /// <summary>
-        /// A new Aes instance is made for each part, so no cipher state carries over between parts.
-        /// </summary>
-        static byte[] Encrypt(byte[] Data, int Offset, int Count, byte[] Key, byte[] IV)
-        {
-            using (Aes oAes = Aes.Create())
-            {
-                oAes.KeySize = 256;
-                oAes.Mode = CipherMode.CBC;
-                oAes.Padding = PaddingMode.PKCS7;
-                using (ICryptoTransform t = oAes.CreateEncryptor(Key, IV))
-                    return t.TransformFinalBlock(Data, Offset, Count);
-            }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stores one encrypted part in SYFiles and links it to the task item as part number lp.
+        /// </summary>
+        static void StorePart(dtJPK_TaskItem TaskItem, int lp, string PartName, byte[] Part)
+        {
+            dtSYFiles F = new dtSYFiles();
+            // This upper-case GUID is the SYFiles key that the JPK_TaskItemFile row below
+            // refers to.
+            F.F_FileID2 = Guid.NewGuid().ToString().ToUpper();
+            F.F_FileName = PartName;
+            F.F_img = Part;
+            F.F_FileSize = Part.Length;
+            F.F_FileContentType = "application/octet-stream";
+            F.F_TableName = "JPK_TaskItemFile";
+            F.F_Alt = " ";
+            F.F_ID = " ";
+            F.DB_Update2();
+
+            // The row links the part number lp and the stored file to this task item.
+            dtJPK_TaskItemFile.DB_Update(null, TaskItem.F_TaskID, TaskItem.F_TaskItemID, lp, F.F_FileID2, DateTime.Now, null);
+        }
+
+        /// <summary>
+        /// Returns the hash of Data in Base64. Disposes Algorithm, so the caller passes a fresh
+        /// instance.
+        /// </summary>
+        static string HashBase64(HashAlgorithm Algorithm, byte[] Data)
+        {
+            using (Algorithm)
+                return Convert.ToBase64String(Algorithm.ComputeHash(Data));
         }
 
         /// <summary>Writes this document's element of the InitUpload DocumentList.</summary>
@@ -129,11 +149,7 @@
         {
             string NS = RequestInit.NS;
             w.WriteStartElement("Document", NS);
-            w.WriteStartElement("FormCode", NS);
-            w.WriteAttributeString("systemCode", _SystemCode);
-            w.WriteAttributeString("schemaVersion", _SchemaVersion);
-            w.WriteString(_FormCode);
-            w.WriteEndElement();
+            WriteTextElement(w, "FormCode", _FormCode, "systemCode", _SystemCode, "schemaVersion", _SchemaVersion);
             w.WriteElementString("FileName", NS, _FileName);
             w.WriteElementString("ContentLength", NS, _ContentLength.ToString());
             WriteHash(w, "SHA-256", _HashValue);
@@ -152,11 +168,7 @@
             w.WriteAttributeString("block", "16");
             w.WriteAttributeString("mode", "CBC");
             w.WriteAttributeString("padding", "PKCS#7");
-            w.WriteStartElement("IV", NS);
-            w.WriteAttributeString("bytes", "16");
-            w.WriteAttributeString("encoding", "Base64");
-            w.WriteString(Convert.ToBase64String(_IV));
-            w.WriteEndElement();
+            WriteTextElement(w, "IV", Convert.ToBase64String(_IV), "bytes", "16", "encoding", "Base64");
             w.WriteEndElement();
             w.WriteEndElement();
             for (int i = 0; i < _FileSignatureList.Count; i++)
@@ -180,10 +192,19 @@
         /// </summary>
         static void WriteHash(XmlWriter w, string Algorithm, string Value)
         {
-            w.WriteStartElement("HashValue", RequestInit.NS);
-            w.WriteAttributeString("algorithm", Algorithm);
-            w.WriteAttributeString("encoding", "Base64");
-            w.WriteString(Value);
+            WriteTextElement(w, "HashValue", Value, "algorithm", Algorithm, "encoding", "Base64");
+        }
+
+        /// <summary>
+        /// Writes one element holding only text. Attributes is a list of name and value pairs,
+        /// written in the order given.
+        /// </summary>
+        static void WriteTextElement(XmlWriter w, string Name, string Text, params string[] Attributes)
+        {
+            w.WriteStartElement(Name, RequestInit.NS);
+            for (int i = 0; i < Attributes.Length; i += 2)
+                w.WriteAttributeString(Attributes[i], Attributes[i + 1]);
+            w.WriteString(Text);
             w.WriteEndElement();
         }
     }
